The conference picker dialog refuses OK without saying why. If a typed name is still unresolved, or the picker holds no conference at all, pressing OK only refocuses the picker and starts name completion. The dialog looks as if the click was ignored. If the result callback throws, the exception escapes the click handler and the user gets no usable explanation. The dialog should state plainly why a selection was refused and clear that text once the entry validates. If applying the chosen conference fails, the user should see an error and be able to retry or cancel.

Today `btnOK_Click` has two early exits, and they look identical to the user. When `confPicker.IsAllValidated` is false, the handler focuses the picker, calls `DoCompletion(NameLookup.LookupTypes.none)` and returns. When the picker validates but `confPicker.Conference` is 0, it does exactly the same. The OK caption may already read "..." in the first case, but that caption is a hint, not an explanation. In the second case the caption can even read "&Ok" while the button still refuses. The user gets no message either way.

The third gap is the callback. `this.resultFunction(new uint[] { confPicker.Conference })` runs with no protection, and `this.Close()` only runs after it returns. The callers pass delegates that act on the selection, for example jumping to a conference or changing a conference's super conference or supervisor. These probably talk to the server. If such a delegate throws, the exception leaves the click handler and the dialog stays open with nothing to show what went wrong. What happens next depends on how the application handles UI-thread exceptions.

Example one: the user types a name that matches several conferences and presses OK. Today `IsAllValidated` is false, the picker gets focus, completion is forced, and the label still shows the caller's description. With the new code, the label changes to a short red message. It says the name does not match a single conference or person and asks the user to choose one, then press OK again. Completion is still forced, so the suggestions still appear as before.

Example two: the picker is validated but empty, so `Conference` is 0. Today this is silent too. With the new code, the label reads "No conference has been chosen. Enter a name and press OK again." in red, and completion is still forced. The two refusals now show different messages. They need different actions from the user, and the code already tells them apart.

Where should the message go? The obvious choice in WinForms is an `ErrorProvider` on the picker panel. That panel sits 12 pixels from the left edge and leaves about 13 pixels on the right of a 418-pixel client area. The icon would be partly clipped, and its text only shows on hover. A message box on every refusal would be heavy-handed for something that happens during normal typing. `lblDescription` sits directly above the picker and is the first thing the user reads, so I show the refusal there in red and restore it afterwards. To restore it, the dialog needs to remember the caller's description and the label's original colour. The constructor stores both right after it sets the label text.

The label is AutoSize, and `ResizeDialogToFitControls` only runs from the constructor. So the refusal texts must stay short enough to fit within the existing width. At the 6-by-13 font scale, sentences of about sixty characters fit comfortably. The callback error is different. Its text includes an arbitrary exception message of unknown length, so it goes into a `MessageBox` owned by the dialog, with the dialog's title and an error icon. Making the dialog the owner matters because the dialog is `TopMost`. An unowned box could open behind it.

Clearing the message belongs in `confPicker_ConferencesValidated`. That handler already switches the caption to "&Ok" once the picker validates with content. At the same point, the refusal no longer applies, so I restore the description there too. I deliberately do not restore it in `confPicker_ConferencesNotValidated`. That event fires while the user edits. It may also fire as part of the forced completion, and then a freshly shown message would vanish at once. Both handlers already re-invoke themselves on the UI thread, so the label is only touched on that thread.

Order matters in the refusal path. The helper sets the message first and then calls `DoCompletion`. If completion resolves the entry synchronously and raises `ConferencesValidated`, the message is cleared straight away. The label then agrees with the "&Ok" caption, and the next press succeeds. If completion raises nothing, the message stays until the entry validates. The empty-but-validated case keeps its message, because the handler only acts when `!confPicker.IsEmpty`. That is correct: an empty picker is still not acceptable.

`SetInitConferences` replaces the picker's content with a preloaded number. An earlier refusal says nothing about the new content, so that method also restores the description. I cannot be sure that assigning `Conference` raises `ConferencesValidated`, so the explicit restore is the safe choice.

For the callback, I read `confPicker.Conference` into a local before the call. The same value then goes into the array and into the error text. I wrap the call in a try/catch on `Exception`. On failure the dialog shows "Conference {0} could not be used: {1}", refocuses the picker and returns without closing. The user can try another conference or press Cancel. On success the behaviour is unchanged: the callback still runs while the dialog is open, and `Close` follows.

Catching everything is broader than I usually like. But the callback is arbitrary caller code, and the dialog has only two sensible responses: report the failure, or let it escape. Letting it escape is exactly the current problem. I do not rethrow. Nothing in the dialog could handle the exception better than the message box does.

The refusal texts are hard-coded English. So are the "&Ok" and "..." captions, and `InitializeStrings` only localizes the Cancel caption. New `LanguageManager` keys would need entries in every language file. I do not know how a missing key behaves, so I leave that for a separate localization pass.

The two duplicated refusal blocks become one private helper that sets the message, focuses the picker and forces completion. A second helper restores the description and colour. I place both after `InitializeStrings` to keep the event handlers and `btnOK_Click` readable. The comments in `btnOK_Click` and on the validated handler change to match: the first now mentions the message, the second mentions that validation clears it. The comment about closing after the callback now also notes that a failing callback keeps the dialog open.

Nothing callers use changes. The constructor signature, `SetInitConferences`, the delegate type and the one-element array all stay the same, and Cancel still closes without calling the callback. A test should check the following. An unresolved entry shows the unresolved message and does not call the callback. A validated empty picker shows the no-conference message. A later `ConferencesValidated` with content restores the original description and colour. A throwing callback leaves the dialog open with one error box shown. A successful callback closes the dialog exactly as before.

@@ -27,6 +27,22 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Panel confPickerPanel;
+        /// <summary>
+        /// The caller's description and the label's original colour, kept so that the label can be
+        /// restored after it has been used to explain why OK was refused.
+        /// </summary>
+        private string description;
+        private Color descriptionColor;
+
+        // Shown in the description label when OK is refused. Kept short because the label only
+        // grows sideways and the dialog is not resized again after construction.
+        private const string UnresolvedEntryMessage =
+            "A name does not match a single conference or person. Choose one, then press OK again.";
+        private const string NoConferenceMessage =
+            "No conference has been chosen. Enter a name and press OK again.";
+        // Shown in a message box when the result callback fails; {0} is the conference number and
+        // {1} the reason given by the failure.
+        private const string CallbackFailedMessage = "Conference {0} could not be used: {1}";
         /// <summary>
         /// Callback that receives the chosen conference numbers. It is called only from
         /// btnOK_Click, after validation has passed.
@@ -143,6 +159,8 @@
             CreateConfPicker(server, wantPers, wantConf, allowEveryone);
             this.Text = title;
             this.lblDescription.Text = description;
+            this.description = description;
+            this.descriptionColor = this.lblDescription.ForeColor;
             this.resultFunction = resultFunction;
 
             ResizeDialogToFitControls();
@@ -167,7 +185,8 @@
 
         /// <summary>
         /// When called off the UI thread, the handler re-invokes itself on it. A validated but
-        /// empty picker leaves the caption as "...".
+        /// empty picker leaves the caption as "..." and keeps any message from a refused OK; a
+        /// validated picker with content also puts the caller's description back.
         /// </summary>
         void confPicker_ConferencesValidated(object sender, EventArgs e) {
             if (this.InvokeRequired) {
@@ -175,6 +194,7 @@
             }
             else if (!confPicker.IsEmpty) {
                 this.btnOK.Text = "&Ok";
+                ClearSelectionError();
             }
 
         }
@@ -197,39 +217,55 @@
         internal void SetInitConferences(uint confNumber) {
             // Preloads a single conference number into the picker.
             confPicker.Conference = confNumber;
+            // The preloaded conference replaces whatever was typed, so an earlier refusal no
+            // longer applies.
+            ClearSelectionError();
             // select the entire string, as per style guide
             confPicker.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // While any entry is still unresolved, OK only refocuses the picker and triggers
-            // completion. The user must press OK again after resolving the entry.
+            // While any entry is still unresolved, OK only explains why, refocuses the picker and
+            // triggers completion. The user must press OK again after resolving the entry.
             if (!confPicker.IsAllValidated)
             {
-                confPicker.Focus();
-                // Autocomplete won't kick in on it's own. We have to force it.
-                confPicker.DoCompletion(NameLookup.LookupTypes.none);
+                RejectSelection(UnresolvedEntryMessage);
                 return;
             }
             
             // A validated picker can still hold conference 0. That value is treated like an
-            // unresolved entry and is not passed on.
+            // unresolved entry and is not passed on, but gets its own explanation.
             if (confPicker.Conference == 0) {
+                RejectSelection(NoConferenceMessage);
+                return;
+            }
+
+            uint conference = confPicker.Conference;
+            try
+            {
+                this.resultFunction(
+                    new uint[]
+                        {
+                            conference
+                        });
+            }
+            catch (Exception ex)
+            {
+                // A failing callback keeps the dialog open, so the user can pick another
+                // conference or cancel instead of being left without an explanation.
+                MessageBox.Show(
+                    this,
+                    String.Format(CallbackFailedMessage, conference, ex.Message),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 confPicker.Focus();
-                // Autocomplete won't kick in on it's own. We have to force it.
-                confPicker.DoCompletion(NameLookup.LookupTypes.none);
                 return;
             }
-            
-            this.resultFunction(
-                new uint[]
-                    {
-                        confPicker.Conference
-                    });
 
             // Closing after the callback means that whatever the callback does happens while the
-            // dialog is still open.
+            // dialog is still open, and that a failing callback leaves it open.
             this.Close();
         }
 
@@ -245,5 +281,26 @@
         public void InitializeStrings() {
             this.btnCancel.Text = LanguageManager.GetString("btnCancel");
         }
+
+        /// <summary>
+        /// Replaces the description with the reason OK was refused, then refocuses the picker and
+        /// forces completion. The message is set before completion runs, so a completion that
+        /// validates the entry straight away clears it again.
+        /// </summary>
+        private void RejectSelection(string message) {
+            this.lblDescription.Text = message;
+            this.lblDescription.ForeColor = Color.Red;
+            confPicker.Focus();
+            // Autocomplete won't kick in on it's own. We have to force it.
+            confPicker.DoCompletion(NameLookup.LookupTypes.none);
+        }
+
+        /// <summary>
+        /// Puts the caller's description and its original colour back after a refused OK.
+        /// </summary>
+        private void ClearSelectionError() {
+            this.lblDescription.Text = description;
+            this.lblDescription.ForeColor = descriptionColor;
+        }
     }
 }
